The cubic fit of Curve Through Tangents does not keep its main promise when the input points are unevenly spaced. With three or more points, wherever the distance to the previous point differs from the distance to the next one, the curve slides past that interior point instead of passing through it, and no warning is given. The cubic result should pass through every input point in the direction of its tangent, whatever the spacing. Two-point curves and evenly spaced input already behave, and their shape should stay as it is.

The cubic fit walks the points in order and collects control points: a handle behind the point, the point itself, and a handle ahead of it. Each handle sits on the unit tangent at blend times the distance to the neighbour on that side. The list then goes to Curve.CreateControlPointCurve with degree 3. Nothing after that checks where the curve actually runs, so the result is only as good as the assumption that placing a control point on an input point makes the curve go through it.

That assumption holds at the two ends of a clamped curve, but not in the interior. A control-point curve of degree 3 with single, evenly spaced knots is pulled towards its interior control points and does not touch them in general. At the knot belonging to a group's middle control point, the curve is a weighted mean of three control points: one sixth of the one behind, two thirds of the middle one, one sixth of the one ahead. I expect CreateControlPointCurve to produce exactly such knots, which is what makes the present result drift.

If the handle behind has length a and the handle ahead has length c, that mean lands at the input point plus (c - a) / 6 along the tangent. When both neighbours are equally far away the two pulls cancel and the curve meets the point. When they are not, it crosses the tangent line somewhere else. The direction there is still right, because the three control points are collinear, so the curve looks plausible and the miss is easy to overlook.

A worked case shows it. Take (0,0,0), (9,0,0) and (9,27,0) with tangents Y, X and Y and a blend of one third. The neighbours of the middle point are 9 and 27 away, so its handles are 3 and 9 long and its three control points are (6,0,0), (9,0,0) and (18,0,0). The weighted mean is x = (6 + 36 + 18) / 6 = 10. The curve touches the X axis at (10,0,0), one unit beyond the point it was asked to go through, and it does not come back to (9,0,0) anywhere else.

The remedy follows from the same arithmetic. If the whole interior group moves back along the tangent by (c - a) / 6, the weighted mean moves back by the same amount and lands on the input point. In the example the shift is (9 - 3) / 6 = 1, the group becomes (5,0,0), (8,0,0) and (17,0,0), and the mean is (5 + 32 + 17) / 6 = 9. The curve now meets (9,0,0), and since the shift runs along the tangent, the direction at that knot is untouched.

I move the group as a whole rather than only its middle control point. Sliding just the middle one could also satisfy the equation, with a shift of (c - a) / 4, but with very uneven spacing that would push it past the handle behind it and fold the polygon back on itself. A rigid shift keeps the three in order and keeps both handle lengths at blend times the neighbouring distance, which is what the blend input is meant to control.

The obvious alternative is to treat every segment as its own Bezier piece by tripling the interior knots. The control points could then stay where they are and the curve would pass through them. However, it would also change the shape for evenly spaced input, where today's result is already correct, and it would give up the continuous curvature that single knots provide at the joins. That is too much to alter for a defect that only concerns uneven spacing.

The other alternative is to repeat what the header describes for degree 5, where interior groups move over several passes until they line up. For degree 3 that machinery buys nothing. Only a group's own three control points have any weight at its knot, so moving one group never disturbs the position of another, and a single computed shift is exact up to rounding.

The shift is only valid for the weights it is derived from, so I want the knots set in the same method. I build a NurbsCurve of degree 3 with 3n-2 control points, call CreateUniformKnots(1.0) on it and write the points by index. Input point i owns index 3i, with its handles at 3i - 1 and 3i + 1. The parameter domain is probably the same as the one CreateControlPointCurve gives, but that still has to be checked once against the library.

The end points need separate treatment. They have a handle on one side only, so feeding a zero length into the formula would shift them off their input points, while a clamped curve already starts and ends exactly on them. Hence the shift applies only where a point has neighbours on both sides. With two points there is no such point, and (0,0,0) to (10,0,0) with X tangents still gives inner control points near 3.33 and 6.67.

Two more cases are worth working through. With equal distances, such as (0,0,0), (9,0,0), (9,9,0), both handles are 3 long, the shift is zero and the control points are the same as now. If an interior point coincides with the one before it, the handle behind has length zero and the shift is c / 6; the mean still lands on the point. A zero tangent leaves tn at zero, so all three control points stay on the input point, as they do today.

The list goes away, and with it the need for System.Collections.Generic. The comments on the blend input and on the fit itself also have to say that uneven spacing moves the group. Existing code constructs the component with no arguments, and that is unaffected. A test should run the cubic fit on the 9 and 27 example and assert that the distance from (9,0,0) to the curve is within tolerance and that the tangent there is X. A second should pin the control points for equal spacing, and a third the two-point case.

@@ -1,7 +1,8 @@
 /*
  * Builds a curve that passes through each input point with the matching tangent direction, from
  * paired point and vector lists. Process pairs the inputs, drops incomplete pairs, and then picks
- * one of two fits. The cubic fit builds tangent handles straight into a control-point curve. The
+ * one of two fits. The cubic fit lays tangent handles around each point and shifts each interior
+ * group along its tangent by a distance computed up front, so the curve meets that point. The
  * degree 5 fit gives each point a group of control points and moves the interior groups over
  * several passes until each one lines up with its point and tangent. Each Handle owns one group
  * and writes it into the shared NurbsCurve. Every handle adjusts against the same curve before any
@@ -15,7 +16,6 @@
 using GrasshopperIO;
 using Rhino.Geometry;
 using System;
-using System.Collections.Generic;
 using System.Threading;
 
 namespace CurveComponents.Freeform
@@ -35,8 +35,10 @@
       .Set([Vector3d.XAxis, Vector3d.XAxis, -Vector3d.YAxis, -Vector3d.XAxis]);
 
       // Blend scales each handle length relative to the neighbouring chord lengths. With the
-      // default of one third, a cubic segment whose tangents follow its chord gets inner control
-      // points at one third and two thirds along that chord.
+      // default of one third, a single cubic segment whose tangents follow its chord gets inner
+      // control points at one third and two thirds along that chord. In longer cubic curves an
+      // interior point with uneven neighbouring chords shifts its handles along the tangent, but
+      // their lengths still follow this factor.
       inputs.AddNumber("Blend", "Bl", "Blend factor for local control-point group sizing.", new UiNumber(3, 0.333333333333333m, 0m, 2m));
       inputs.AddEnum<TangentFitMethod>("Method", "Mt", "Fitting method to use.", TangentFitMethod.Degree5);
     }
@@ -111,16 +113,24 @@
     }
 
     /// <summary>
-    /// Builds a cubic control polygon of 3n-2 points. Each point gets a handle point behind it
-    /// (except the first) and one ahead of it (except the last), placed on its unit tangent at
-    /// blend times the distance to that neighbour. Example: points (0,0,0) and (10,0,0) with X
-    /// tangents and blend 1/3 give (0,0,0), (3.33,0,0), (6.67,0,0), (10,0,0).
+    /// Builds a cubic control polygon of 3n-2 points. Each point gets a middle control point, a
+    /// handle behind it (except the first) and a handle ahead of it (except the last). Handles lie
+    /// along the unit tangent at blend times the distance to that neighbour. Example: points
+    /// (0,0,0) and (10,0,0) with X tangents and blend 1/3 give (0,0,0), (3.33,0,0), (6.67,0,0),
+    /// (10,0,0).
+    /// The group of an interior point is shifted along its tangent when the two handles differ in
+    /// length, because the curve would otherwise miss the point. Example: an interior point
+    /// (9,0,0) with an X tangent and handles of length 3 and 9 gets (5,0,0), (8,0,0), (17,0,0).
     /// </summary>
     private static Curve FitDegree3(Point3d[] points, Vector3d[] tangents, double blend)
     {
-      var controlPoints = new List<Point3d>();
-
       int i_max = points.Length - 1;
+
+      // The shift of the interior groups below is only right for clamped knots with even spacing,
+      // so the knots are set here together with the control points.
+      var nurbs = new Rhino.Geometry.NurbsCurve(3, (3 * points.Length) - 2);
+      nurbs.Knots.CreateUniformKnots(1.0);
+
       for (int i = 0; i <= i_max; ++i)
       {
         var pt = points[i];
@@ -128,24 +138,31 @@
         // magnitude of the input vector.
         var tn = tangents[i]; tn.Unitize();
 
+        // Handle lengths towards both neighbours. An end point has no handle on its outer side.
+        var l_prev = i > 0 ? pt.DistanceTo(points[i-1]) * blend : 0.0;
+        var l_next = i < i_max ? pt.DistanceTo(points[i+1]) * blend : 0.0;
+
+        // At the knot of an interior group the curve is 1/6 of the handle behind, 4/6 of the
+        // middle control point and 1/6 of the handle ahead. With the middle on the point itself,
+        // that sum lies (l_next - l_prev) / 6 along the tangent from the point. Shifting the whole
+        // group back by that distance puts the curve on the point and keeps its tangent. The
+        // clamped ends already meet their points and stay put.
+        var middle = pt;
+        if (i > 0 && i < i_max)
+          middle = pt - ((l_next - l_prev) / 6.0 * tn);
+
+        // Point i owns control point 3i, with its handles on either side of that index.
+        var ic = 3 * i;
         if (i > 0)
-        {
-          var s_prev = pt.DistanceTo(points[i-1]);
-          var c_prev = pt - (s_prev * blend * tn);
-          controlPoints.Add(c_prev);
-        }
-
-        controlPoints.Add(pt);
+          nurbs.Points.SetPoint(ic - 1, middle - (l_prev * tn));
+
+        nurbs.Points.SetPoint(ic, middle);
 
         if (i < i_max)
-        {
-          var s_next = pt.DistanceTo(points[i+1]);
-          var c_next = pt + (s_next * blend * tn);
-          controlPoints.Add(c_next);
-        }
-      }
-
-      return Curve.CreateControlPointCurve(controlPoints, 3);
+          nurbs.Points.SetPoint(ic + 1, middle + (l_next * tn));
+      }
+
+      return nurbs;
     }
 
     /// <summary>
